On the reversing setup page, changing a reversing limit, the reversing time or one of the related MC0105xx parameters while the start-reversing command cannot execute loses the change for that command: it is never told, even once it can execute again. Such a change should be kept and passed on with the user's next edit on the page, whichever item that edit concerns, as soon as the command can execute. Binding the page again to the same context must not lose it, while binding to a different context must not inherit it. Edits made while the command can execute should behave as they do today.

NotifyValueChangedByUser in ReversingControlContext passes every user edit to the inner context and then checks the id against ItemId. On a match it looks up MCStartReversing and calls NotifyParameterChanged, but only if CanExecute is true at that instant. If it is false the method simply ends, and nothing records that the command missed something. The value itself has gone to the inner context, so what the page holds and what the command has been told can drift apart.

Take an edit of VIRT.MCAxis.ReversingTime while CanExecute is false. Under the present lines the id matches, the command is found, the condition fails and the notification is gone. If the command can execute again and the user then edits DM040507, a speed controller item that the JM1xxx page uses, the id is not in ItemId and nothing happens. Only another edit of a listed id would reach the command. With the new lines the first edit leaves _changePending true, and the DM040507 edit finds it set, looks up the command, clears the flag and calls NotifyParameterChanged once.

The most direct cure would be to react when the command becomes executable. That needs a change event on the command, and all this code relies on is CanExecute and NotifyParameterChanged, so I would be guessing at an interface. Polling with a timer is worse: it would notify a motion command at a moment unrelated to anything the user does. Dropping the CanExecute check is not an option either, since it is there to keep the command from being notified when it is not ready. Using the next user edit as the trigger stays within calls the wrapper already makes, and keeps every notification tied to a user action. The price is that a held change waits until somebody edits something.

I hold a change only when the command was found and merely could not execute. If GetCommand returns nothing, or something that is not an IStartReversingCommand, there is nobody to tell and the edit is ignored as it is now. This also means that a lookup which fails for a listed id does not make later edits of unrelated items repeat it. The flag is assigned before NotifyParameterChanged runs, so if that call leads to another edit notification, the same held change is not delivered twice.

One flag is enough, because NotifyParameterChanged takes no argument. Editing both the minimum and the maximum limit while the command is blocked therefore ends in a single notification, which tells the command all it can be told. If a listed id is edited once the command is ready, that edit's own notification covers the held change as well, so there is still just one call.

Rebinding needs care, because UpdateBindings builds a new wrapper every time and a flag living only in the wrapper would vanish with it. The page therefore remembers its current wrapper and asks whether it holds a change for the very context being bound. For the same inner context the flag moves to the new wrapper; for another one, which may well stand for another axis, it is dropped. I compare by reference, since equality of contexts is not something I want to interpret here. Rebinding never notifies the command by itself, because no user edit has taken place at that point.

There is one redundant case I accept. If reversing is started between the blocked edit and the next one, the command has probably picked up the new values already, and the later edit still delivers the held notification. An extra parameter notification is the same thing a repeated edit of a limit causes today, so I prefer it to a lost one. The summary on ItemId says that only the listed ids trigger the notification, which stops being accurate, so it has to be reworded.

A test needs a fake context whose command has a switchable CanExecute and counts NotifyParameterChanged calls. It should pin down that a blocked listed edit gives no call, that an unlisted edit after unblocking gives exactly one, and that a further unlisted edit gives none. It should also cover rebinding to the same context and to a different one, and confirm that an unlisted edit with nothing held never reaches the command.

@@ -28,15 +28,31 @@
             private readonly WinForms.ItemControls.ISetupControlContext _setupDataSource;
 
             /// <summary>
-            /// Only user edits to these ids, matched by exact case-sensitive comparison, trigger
-            /// the command notification.
+            /// Only user edits to these ids, matched by exact case-sensitive comparison, call for
+            /// the command notification. An edit to any other id merely delivers a notification
+            /// that is still pending.
             /// </summary>
             private static readonly string[] ItemId = {"MC010503", "MC010504", "MC010505", "MC010506",
               "VIRT.MCAxis.ReversingLimitMax", "VIRT.MCAxis.ReversingLimitMin", "VIRT.MCAxis.ReversingTime" };
 
-            internal ReversingControlContext(WinForms.ItemControls.ISetupControlContext setupDataSource)
+            /// <summary>
+            /// True while a reversing item has been edited but the start command could not execute
+            /// and therefore has not been notified yet.
+            /// </summary>
+            private bool _changePending;
+
+            internal ReversingControlContext(WinForms.ItemControls.ISetupControlContext setupDataSource, bool changePending)
             {
                 _setupDataSource = setupDataSource;
+                _changePending = changePending;
+            }
+
+            /// <summary>
+            /// Tells whether a notification is pending that belongs to the given inner context.
+            /// </summary>
+            internal bool HasPendingChangeFor(WinForms.ItemControls.ISetupControlContext setupDataSource)
+            {
+                return _changePending && ReferenceEquals(_setupDataSource, setupDataSource);
             }
 
             public void Dispose()
@@ -61,15 +77,19 @@
                 // The inner context is notified first, for every id, before any filtering.
                 _setupDataSource.NotifyValueChangedByUser(sender, jetId);
                 if (string.IsNullOrEmpty(jetId)) return;
-                if (ItemId.Any(s => s.Equals(jetId)))
+                if (!_changePending && !ItemId.Any(s => s.Equals(jetId))) return;
+
+                var startReversing = GetCommand("MCStartReversing") as IStartReversingCommand;
+                // If the command is absent or is not an IStartReversingCommand, the change is
+                // ignored silently.
+                if (startReversing == null) return;
+
+                // If the command cannot execute, the change is kept for the next user edit. The
+                // flag is set before notifying, so a nested edit does not deliver it twice.
+                _changePending = !startReversing.CanExecute;
+                if (!_changePending)
                 {
-                    var startReversing = GetCommand("MCStartReversing") as IStartReversingCommand;
-                    // If the command is absent, is not an IStartReversingCommand, or cannot
-                    // execute, the change is ignored silently.
-                    if (startReversing != null && startReversing.CanExecute)
-                    {
-                        startReversing.NotifyParameterChanged();
-                    }
+                    startReversing.NotifyParameterChanged();
                 }
             }
         }
@@ -102,11 +122,18 @@
             jetDR550.JetID = idPosCtrlSpeedFeedFwd;
         }
 
+        /// <summary>
+        /// The wrapper of the latest binding, null before the first one.
+        /// </summary>
+        private ReversingControlContext _reversingContext;
+
         public override void UpdateBindings(WinForms.ItemControls.ISetupControlContext setupDataSource)
         {
             // Each call builds a new wrapper, so every binding goes through the reversing
-            // notification.
-            base.UpdateBindings(new ReversingControlContext(setupDataSource));
+            // notification. A pending change is only taken over for the same inner context.
+            bool changePending = _reversingContext != null && _reversingContext.HasPendingChangeFor(setupDataSource);
+            _reversingContext = new ReversingControlContext(setupDataSource, changePending);
+            base.UpdateBindings(_reversingContext);
         }
     }
 }
